Serial input is only ever split into lines at a carriage return. A device that ends its lines with a bare line feed never produces a line, and its readings pile up until a stray carriage return releases them as one string. Let the creator of a serial connection choose what ends a received line: carriage return, line feed, or either. The choice must be possible before the first bytes are handled, and changeable later. A CR LF pair must count as one ending, even when split across two reads. Connections that choose nothing must behave exactly as today.

The receive handler looks for one byte value when it cuts the buffer into lines: the loop condition searches for 0xD and nothing else. A line feed matters only in relation to a carriage return, either dropped right after one or trimmed from the front of the next line. So the class understands CR and CR LF, and it has no notion of LF as an ending in its own right.

Take a device that sends "12\n13\n". Under the present lines the search finds no 0xD, the loop body never runs, nothing goes into _lines and the wait handle is not set by this path. A reader that waits for a line gets none. If "14\r" comes later, the result is a single line, "12\n13\n14", which no caller that expects one reading per line can use sensibly.

Both places that create this class, the PC tool tasks, pass a single configuration argument and nothing else. They must keep compiling and keep getting CR framing, so the existing constructor stays and hands on the carriage return choice. An additional constructor takes the choice explicitly.

Why a constructor and not just a property? The comment in the constructor says that subscribing the handler is what starts line assembly. If the choice could only be set on the finished object, bytes might already have been framed under the wrong rule. Storing the mode before the handler is subscribed closes that gap. I still want a property, because a caller may learn what the device speaks only after talking to it.

I considered simply treating LF as an ending for everyone. That would change results for existing connections: a CR-terminated line with an LF inside it arrives whole today and would arrive in pieces. An explicit choice with CR as the default avoids that. I also considered deriving the rule from the port's NewLine, but that would tie what we accept to what we send, and the two ends of a serial link do not always agree.

Three choices seem right. CR keeps today's rule. LF ends lines only at 0xA and leaves a CR in the middle of a line alone, but it drops one CR directly before the LF, so a CR LF device works under it as well. The third accepts whichever comes first and treats CR LF as one ending.

The search moves into a small helper that returns the index of the next ending or a negative number, the same contract the loop relies on now. For the either case it finds the CR first and then looks for an LF only in the bytes ahead of it. That gives the earlier of the two without scanning past the CR twice.

Dropping the LF after an ending needs care. Today the code can peek for 0xA unconditionally, because an ending is always a CR. Once an LF can end a line, the same peek would swallow a blank line: "A\n\nB\n" must give "A", an empty line and "B". So I note whether the byte that ended the line was a CR, and only then drop a following LF.

The harder case is a CR LF pair split between reads. Today, if "AB\r" arrives and then "\nCD\r", the LF becomes the first byte of the next line and is trimmed when that line completes. That works only because LF is not an ending. With either byte accepted, the LF at the start of the second read would match at once and queue an empty line between "AB" and "CD". I therefore remember that a line ended with a CR and nothing followed it in the buffer, and I check the first byte of the next read.

With that in place, "AB\r" queues "AB" and leaves the current buffer empty with the reminder set. The next read, "\nCD\n", has its first byte consumed before the search starts, offset and bytesRead are taken afresh from the buffer, and the LF after "CD" ends the second line. The queue holds "AB" and "CD". Under the present lines the same input queues only "AB", while "\nCD\n" stays behind waiting for a CR.

The reminder is recorded under the CR choice too, but not acted on there. Consuming the LF early in that mode would alter a corner case: after "AB\r", the input "\n\nCD\r" yields "\nCD" now, because a single leading LF is trimmed. Consuming one and then trimming another would give "CD". Recording it anyway helps when the choice is changed between the two halves of a pair, since the late LF then does not turn into a phantom blank line.

An ESC throws away what came before it, so it must also clear the reminder. Otherwise an LF that follows the ESC could be mistaken for the second half of a pair whose first half lies before the ESC. The ESC entry itself is queued as it is today.

Changing the choice on a live connection races with the handler, so the property takes the _buffers lock, which the handler holds while it reads and splits. It needs no second lock, so the order of _buffers before _lines is not disturbed. A change affects only bytes read afterwards: the search covers new bytes first, so an LF already sitting in an unterminated tail stays part of the next line. Searching the tail again would mean queueing lines from inside a setter, which I would rather not do, and I say so in the property's comment.

Tests should pin the default first: "AB\r\nC" gives "AB" and keeps "C", and the split pair and the double LF above come out as they do now. For LF, "AB\r\n" gives "AB" and "A\rB\n" keeps its inner CR. For either, "A\rB\nC\r\n" gives three lines, and a pair split across reads gives no blank line. The handler casts its sender to SerialPort, so such tests probably need a virtual port pair. Several comments speak only of CR, including the one at the top, and they have to be brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns raw serial bytes into a queue of text lines that a blocking ReadLine can take from. The
- * DataReceived handler reads bytes into one of two alternating buffers and splits them at CR,
- * dropping an LF that follows. It decodes each line with _encoding, queues it in _lines and sets
+ * DataReceived handler reads bytes into one of two alternating buffers and splits them at CR, LF
+ * or either, as _receiveLineEnding says; the default is CR, dropping an LF that follows. It
+ * decodes each line with _encoding, queues it in _lines and sets
  * _inputWaitHandle, and ReadLine takes from that queue or waits on the handle. Both paths lock
  * _buffers before _lines, so the two locks are always taken in the same order. The base class
  * constructor configures and opens the port, so Connect and Disconnect do no work.
@@ -22,6 +23,27 @@
     public class SerialCommunication : SerialSupport, ICommunication
     {
         /// <summary>
+        /// What ends a line in the received bytes.
+        /// </summary>
+        public enum LineEndingMode
+        {
+            /// <summary>
+            /// A CR ends a line, and an LF that follows it is dropped. An LF anywhere else is part
+            /// of the line.
+            /// </summary>
+            CarriageReturn,
+            /// <summary>
+            /// An LF ends a line, and one CR directly before it is dropped. A CR anywhere else is
+            /// part of the line.
+            /// </summary>
+            LineFeed,
+            /// <summary>
+            /// A CR, an LF or a CR LF pair each end one line.
+            /// </summary>
+            Any
+        }
+
+        /// <summary>
         /// Auto-reset, so each Set releases one wait in ReadLine; if no reader is waiting, the
         /// handle stays set and the next wait returns at once.
         /// </summary>
@@ -45,10 +67,33 @@
         /// it.
         /// </summary>
         private Encoding _encoding = Encoding.UTF8;
-
+        /// <summary>
+        /// What the receive handler splits lines at. Guarded by the lock on _buffers.
+        /// </summary>
+        private LineEndingMode _receiveLineEnding = LineEndingMode.CarriageReturn;
+        /// <summary>
+        /// True when the last line ended with a CR that was also the last byte received, so an LF
+        /// at the start of the next read belongs to that CR. Guarded by the lock on _buffers.
+        /// </summary>
+        private bool _lineFeedMayFollow = false;
+
+        /// <summary>
+        /// Splits received lines at CR.
+        /// </summary>
         public SerialCommunication (MaskFit.Models.Json.Object jObj)
+            : this(jObj, LineEndingMode.CarriageReturn)
+        {
+        }
+
+        /// <summary>
+        /// Splits received lines as lineEnding says, from the first byte on.
+        /// </summary>
+        public SerialCommunication (MaskFit.Models.Json.Object jObj, LineEndingMode lineEnding)
             : base(jObj)
         {
+            // This has to be in place before the handler can see any bytes.
+            _receiveLineEnding = lineEnding;
+
             // Subscribing this handler is what starts line assembly, and on runtimes where the
             // base class polls, it also starts the polling thread.
             AddDataReceivedHandler(new SerialDataReceivedEventHandler(serialPort_DidReceiveData));
@@ -112,7 +157,7 @@
                         }
 
                         // New bytes go right after the unconsumed ones, and offset and bytesRead
-                        // first limit the CR search to just these new bytes.
+                        // first limit the line end search to just these new bytes.
                         int offset = currentBuffer.Offset + currentBuffer.Length;
 
                         // Read Bytes directly into the buffer
@@ -137,18 +182,38 @@
                                 bytesRead = currentBuffer.Length;
                                 offset = currentBuffer.Offset;
                                 _lines.Add("\x1b");
+
+                                // The CR before the ESC is gone, so no LF can belong to it.
+                                _lineFeedMayFollow = false;
                             }
 
+                            // The previous read ended with the CR of a line, so the buffer was
+                            // empty and an LF at its start now is the rest of that line end. When
+                            // LF can end a line, it must go before the search or it would queue an
+                            // empty line. With CarriageReturn it is trimmed from the next line.
+                            if (_lineFeedMayFollow && bytesRead > 0)
+                            {
+                                _lineFeedMayFollow = false;
+                                if (_receiveLineEnding != LineEndingMode.CarriageReturn && currentBuffer.PeekNext() == 0xA)
+                                {
+                                    currentBuffer.Consume(1);
+                                    bytesRead = currentBuffer.Length;
+                                    offset = currentBuffer.Offset;
+                                }
+                            }
+
                             // Break up the buffer into lines
-                            int crIndex = -1;
-                            // Each CR ends a line made of the leftover bytes in nextCurrentBuffer
-                            // plus the bytes before the CR in currentBuffer. Example: with empty
-                            // buffers, a read of "AB\r\nC" gives crIndex 2 and a 2-byte line "AB".
-                            // The CR and LF are consumed and "C" waits for a later CR.
-                            while ((crIndex = System.Array.IndexOf<byte>(currentBuffer.Bytes, 0xD, offset, bytesRead)) >= 0)
+                            int endIndex = -1;
+                            // Each line end closes a line made of the leftover bytes in
+                            // nextCurrentBuffer plus the bytes before the end in currentBuffer.
+                            // Example: with empty buffers and the default mode, a read of
+                            // "AB\r\nC" gives endIndex 2 and a 2-byte line "AB". The CR and LF are
+                            // consumed and "C" waits for a later CR.
+                            while ((endIndex = FindLineEnd(currentBuffer.Bytes, offset, bytesRead)) >= 0)
                             {
-                                int relativeCrIndex = crIndex - currentBuffer.Offset;
-                                int lineBytes = nextCurrentBuffer.Length + relativeCrIndex;
+                                bool endedByCr = currentBuffer.Bytes[endIndex] == 0xD;
+                                int relativeEndIndex = endIndex - currentBuffer.Offset;
+                                int lineBytes = nextCurrentBuffer.Length + relativeEndIndex;
                                 byte[] lineBuffer = new byte[lineBytes];
 
                                 // precede line with any unterminated bytes
@@ -156,21 +221,33 @@
                                 nextCurrentBuffer.Consume(offsetInLine);
 
                                 // now append the rest of this entry
-                                currentBuffer.ReadBytes(lineBuffer, offsetInLine, relativeCrIndex);
-                                currentBuffer.Consume(relativeCrIndex + 1);
-                                // An LF right after the CR is part of the same terminator and is
-                                // dropped here.
-                                if (currentBuffer.PeekNext() == 0xA)
-                                    currentBuffer.Consume(1);
-
-                                // Recall that we started with a 0xD
+                                currentBuffer.ReadBytes(lineBuffer, offsetInLine, relativeEndIndex);
+                                currentBuffer.Consume(relativeEndIndex + 1);
+                                // An LF right after a CR is part of the same terminator and is
+                                // dropped here. After an LF, another LF ends an empty line.
+                                if (endedByCr)
+                                {
+                                    if (currentBuffer.PeekNext() == 0xA)
+                                        currentBuffer.Consume(1);
+                                    else
+                                        _lineFeedMayFollow = currentBuffer.Length == 0;
+                                }
+
                                 int lineOffset = 0;
                                 // If a CR came at the end of one read and its LF starts the next,
-                                // PeekNext could not see the LF. It then becomes the first byte of
-                                // the next line and is trimmed here.
+                                // PeekNext could not see the LF. With CarriageReturn it then
+                                // becomes the first byte of the next line and is trimmed here.
                                 if (lineBytes > 0 && lineBuffer[0] == 0xA)
                                 {
                                     lineOffset++;
+                                    lineBytes--;
+                                }
+
+                                // With LineFeed, the CR of a CR LF pair is still the last byte of
+                                // the line, whichever read it came in.
+                                if (_receiveLineEnding == LineEndingMode.LineFeed
+                                    && lineBytes > 0 && lineBuffer[lineOffset + lineBytes - 1] == 0xD)
+                                {
                                     lineBytes--;
                                 }
 
@@ -259,6 +336,47 @@
             }
         }
 
+        /// <summary>
+        /// What ends a received line. A change applies to bytes read from then on; bytes already
+        /// held without a line end are not searched again and stay part of the next line.
+        /// </summary>
+        public LineEndingMode ReceiveLineEnding
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _receiveLineEnding;
+                }
+            }
+            set
+            {
+                lock (_buffers)
+                {
+                    _receiveLineEnding = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line end among count bytes from offset, or a negative
+        /// number if there is none. The caller holds the lock on _buffers.
+        /// </summary>
+        private int FindLineEnd(byte[] bytes, int offset, int count)
+        {
+            if (_receiveLineEnding == LineEndingMode.LineFeed)
+                return System.Array.IndexOf<byte>(bytes, 0xA, offset, count);
+
+            int crIndex = System.Array.IndexOf<byte>(bytes, 0xD, offset, count);
+            if (_receiveLineEnding != LineEndingMode.Any)
+                return crIndex;
+
+            // Only an LF ahead of the CR can end the line earlier.
+            int lfCount = crIndex >= 0 ? crIndex - offset : count;
+            int lfIndex = System.Array.IndexOf<byte>(bytes, 0xA, offset, lfCount);
+            return lfIndex >= 0 ? lfIndex : crIndex;
+        }
+
         public PCToolSettings.Connection Connection
         {
             get { return PCToolSettings.Connection.Serial; }
